Inspection plan part paths can be read from slash-separated text, where a backslash escapes the next character, but nothing turns a part path back into that text. Code that wants to show, store or pass on a path has to rebuild the format itself and can easily forget to escape slashes or backslashes inside part names. Please add the reverse conversion, so that a part path written out this way reads back to the same path.

String2PartPathInformation walks the text one character at a time. A backslash followed by another character adds that character to the current name, so an escaped slash or backslash becomes part of the name. An unescaped slash ends the current name, but only if the name is not empty, so repeated, leading and trailing slashes never produce empty elements. Every name becomes a PathElement of type InspectionPlanEntity.Part. Elsewhere in the program a string is built and handed to this parser, but there is no way back from a PathInformation to this text. The escaping rule is known only inside this parser, so the reverse belongs next to it.

I want a small extension method on PathInformation that writes the value of each element, puts a slash between elements and puts a backslash in front of every slash or backslash inside a name. Joining the raw values with string.Join is the obvious shortcut, but a name such as "Cyl/1" would then come back as two parts. Escaping only the slash is not enough either: a name ending in a backslash would escape the following separator when it is read back. Escaping both characters matches what the parser accepts. I write the separator before every element except the first, using a flag rather than checking the builder's length. That way an element with an empty value still causes no confusion about where the separators go, even though the parser itself never produces one.

Some examples. A path with the parts "Engine" and "Cyl/1" becomes "Engine/Cyl\/1", and String2PartPathInformation reads that back as the parts "Engine" and "Cyl/1". A part named "C:\x" becomes "C:\\x", which reads back as "C:\x". The empty root path becomes the empty string, and the parser turns the empty string into a path with no elements, so the root also survives the round trip. I write no leading or trailing slash. The parser would ignore them anyway, and leaving them out keeps the output minimal.

The method writes every element's value regardless of type. A path that contains a characteristic would lose that type when read back, because the parser makes only parts. The name and summary therefore speak of part paths, and the round-trip promise holds only for those. I use PathElement's Value property, which is probably the name carrier that the constructor in the parser fills. Nothing else changes. The parser keeps its behaviour, and its summary only gains a reference to the new inverse.

A test should read a part path containing names with slashes, backslashes and a trailing backslash, write it out and parse it again, and then check that the result equals the original. It should also pin down the exact text for the "Engine"/"Cyl/1" case and the empty string for the root path.

@@ -9,7 +9,7 @@
    /// <summary>Helpers for inspection plan paths.</summary>
    public static class PathHelper
    {
-      /// <summary>The part path of a slash-separated text, in which a backslash escapes the next character.</summary>
+      /// <summary>The part path of a slash-separated text, in which a backslash escapes the next character; the inverse of <see cref="PartPathInformation2String"/>.</summary>
       public static PathInformation String2PartPathInformation( string text )
       {
          var elements = new List<PathElement>();
@@ -54,5 +54,28 @@
 
       /// <summary>Whether the <paramref name="path"/> is <paramref name="start"/> or lies below it.</summary>
       internal static bool IsAtOrBelow( this PathInformation path, PathInformation start ) => path.Take( start.Count() ).SequenceEqual( start );
+
+      /// <summary>The slash-separated text of the part <paramref name="path"/>, in which slashes and backslashes within names are escaped with a backslash,
+      /// so that <see cref="String2PartPathInformation"/> gives the same part path again; empty for the root path.</summary>
+      public static string PartPathInformation2String( this PathInformation path )
+      {
+         var text = new StringBuilder();
+         var first = true;
+         foreach (var element in path)
+         {
+            if (!first)
+               text.Append( '/' );
+            first = false;
+
+            foreach (var c in element.Value)
+            {
+               if (c == '\\' || c == '/')
+                  text.Append( '\\' );
+               text.Append( c );
+            }
+         }
+
+         return text.ToString();
+      }
    }
 }
